Looking up a password-recovery Id by filter text returns an arbitrary row when several rows match, and callers cannot say which they want. Let them pass a sort order to GetId along with the filter, so the first row in that order wins. Existing calls must keep working.

GetId takes only a filter and hands it to GetIdCommand, which builds "SELECT Id FROM dbo.SIVPP_RecuperarSenhas_View WITH (NOLOCK)" plus an optional WHERE. There is no ORDER BY, and the comment on the method admits that with several matches SQL Server decides which one comes first. That is harmless for a filter on a single Id, which is how tests use it, but a broader filter gives an answer that may differ from one run to the next. The only alternative for a caller is to load a list and pick from it, which is wasteful for one Guid.

I want a second overload, GetId(filter, sortOrder), with the one-argument form delegating to it with an empty order. Making the order mandatory would break present callers, and a built-in default order would silently change which row they get. I pass the order through FilterParser.Parse before it reaches the command, while the filter goes in as given. The command gains a second field beside _filter and appends ORDER BY after the WHERE, only when the order is not empty. I leave the search-object form of GetId alone, since such a caller can pass the object's filter text.

Take the filter "Id IS NOT NULL" on a view with several rows. Today the text ends in WHERE Id IS NOT NULL and any of the rows may come first. With the order "Id DESC", and assuming Parse returns that order as it stands, the text ends in WHERE Id IS NOT NULL ORDER BY Id DESC, so the Id that SQL Server sorts highest is returned. With the filter alone the text stays as it is now, provided Parse gives back an empty string for an empty one, which it should.

An empty filter with an order also works, because the two clauses are added independently. Ties in the chosen order remain undecided, so a caller who needs one definite row has to sort on something unique. Tests should pin down that "Id" and "Id DESC" give different rows when two match, that no match still gives Guid.Empty, and that the one-argument call still finds a row by its Id.

@@ -84,7 +84,17 @@
             // Returns the Id of the first row the query yields, or Guid.Empty when no row matches;
             // the query has no ORDER BY, so with several matches SQL Server decides which one
             // comes first.
-            return DataPortal.Execute<GetIdCommand>(new GetIdCommand(filter)).Id;
+            return GetId(filter, string.Empty);
+        }
+
+        /// <summary>
+        /// Returns the Id of the first matching row in the given sort order, or Guid.Empty when no
+        /// row matches; an empty sort order leaves the choice among several matches to SQL Server.
+        /// </summary>
+        public static System.Guid GetId(string filter, string sortOrder)
+        {
+            // The sort order is passed through FilterParser.Parse, the filter is used as given.
+            return DataPortal.Execute<GetIdCommand>(new GetIdCommand(filter, FilterParser.Parse(sortOrder))).Id;
         }
 
         public static RecuperarSenhaViewListInfo Get(string filter, string sortOrder)
@@ -308,10 +318,12 @@
             public Guid Id { get { return _id; } }
             private Guid _id = Guid.Empty;
             private string _filter;
-
-            public GetIdCommand(string filter)
+            private string _sortOrder;
+
+            public GetIdCommand(string filter, string sortOrder)
             {
                 _filter = filter;
+                _sortOrder = sortOrder;
             }
 
             protected override void DataPortal_Execute()
@@ -332,6 +344,8 @@
                         string query = "SELECT Id FROM dbo.SIVPP_RecuperarSenhas_View WITH (NOLOCK)";
                         if (_filter != string.Empty)
                             query += " WHERE " + _filter;
+                        if (_sortOrder != string.Empty)
+                            query += " ORDER BY " + _sortOrder;
 
                         cm.CommandType = CommandType.Text;
                         cm.CommandText = query;
